Text that contains tabs is drawn out of line. Every tab becomes the same number of spaces, wherever it stands, so values after a tab start at different columns when the text before them differs in length. A tab should lead to the next tab stop, counted from the start of its own line, with the present tab width as the distance between stops. This must hold for highlighted and plain text, for the text as it is finally shown. Combining marks and surrogate pairs must not shift the stops, and colors must still match the characters, with the filled gap taking the tab's color.

AppendLines starts by calling text.Replace, which turns every tab into Defaults.BorderWidth spaces. That treats a tab as a fixed string, but its purpose is to move to the next stop, so its width depends on the column where it stands. The replacement works on the whole text and knows nothing about columns or lines.

Suppose BorderWidth is 4 and the text is "a\tx\r\nabc\ty". At present the first line becomes "a", four spaces and "x", so "x" stands at column 5, counting from 0. The second line becomes "abc", four spaces and "y", so "y" stands at column 7. The author of that text used tabs to put both values under each other, and the replacement undoes it.

With stops at multiples of 4, the tab after "a" gives three spaces and the tab after "abc" gives one, so "x" and "y" both stand at column 4. Two cases keep their present result: a tab at the start of a line still gives four spaces, and so does the tab in "abcd\te", because column 4 is itself a stop and the next one is 8. Plain indentation therefore looks as it does today.

The obvious small fix is to keep the expansion at the top of AppendLines and only make it aware of columns. I decide against that because of the coloring branch below it. Colorize takes text by ref, so a SyntaxHighlighter definition may hand back a text that differs from the one it received. If it drops characters in front of a tab, any column worked out beforehand is wrong for the text that reaches the screen.

So in the highlighter case the expansion has to come after the coloring. By then a color array exists with one entry per character, and it must grow together with the text. AppendRange is the right place: it already cuts out one line and copies its color slice, so column 0 is the start of the range and the private copy in pa can be replaced freely. That makes it a condition that a range begins at a line start, and I state this in its summary.

The other branch works in the opposite order. It splits first and passes each line to Definition.b0, which today receives spaces and never a tab. I want to keep that, because I have no reason to make a line colorer handle a character it has not been given from here before. In this branch each line is expanded right after the split and colored afterwards. The text is not passed by ref to b0, so the columns are already final at that point.

One helper, ExpandTabs, can serve both orders. It takes a line and, by ref, a color array of the same length, and it returns the expanded line with an array that fits it. In the line-by-line branch I pass a fresh array of zeros sized to the unexpanded line, and what comes back is an array of zeros sized to the expanded one. That is exactly what b0 is handed now, so no null case is needed.

The spaces that replace a tab each take the color entry of that tab. If the style involves a background or an underline, the gap then probably continues it without a hole. For "ab\tc" with color entries 1, 1, 2, 3 and a width of 4, the result is "ab", two spaces and "c", with the entries 1, 1, 2, 2, 3. Both have length 5, which is what AppendSegment relies on.

Counting columns by char would introduce a smaller version of the same fault. A surrogate pair is two chars but one character on screen, and a combining accent adds a char without moving on. For "e\u0301\tx" a plain count puts the tab at column 2 and gives two spaces, although only one column is occupied. TakesColumn therefore skips low surrogates, nonspacing marks and enclosing marks, so this input gets three spaces, as "e\tx" does.

I leave out two refinements. Full-width East Asian characters count as one column, although a fixed-width font usually gives them two. In a proportional font, spaces can only approximate a stop in any case. Exact alignment there would need measured pixel widths, which belong to the drawing side, whereas this code deals in strings and color arrays. Counting columns is still a clear improvement over a constant gap.

The width needs one precaution. With a BorderWidth of 0 the present Replace simply drops the tabs, while a remainder by 0 would throw. I test for 0 explicitly and append no spaces in that case, so the result stays the same. A line without any tab returns at once with the same string and the same array, so the common case costs only one IndexOf.

Two effects follow from no longer replacing tabs up front. Line.a now receives text with tabs, which probably makes no difference because its job in this loop is to supply lines. A SyntaxHighlighter definition also receives raw tabs through Colorize. I expect it to treat them as ordinary characters, but that still has to be checked, in particular that it keeps them and gives them a color entry.

For callers the signatures stay as they are. SegmentRenderer feeds AppendLines and overrides AppendSegment, so it receives the better aligned lines without any adjustment, though a line with tabs can now be shorter than before and may wrap at a different place. SyntaxListBox calls Colorize directly with its own text. Colorize itself keeps its behavior, so nothing changes on that route.

A test should use a small subclass that records what AppendSegment receives, and derive the expected gaps from Defaults.BorderWidth. It should pin down a tab at the line start, in the middle and exactly on a stop, two tabs in a row, and a second line whose columns start again at 0. It should also cover the combining accent and a surrogate pair. Every case should run with and without a SyntaxHighlighter definition and check that the color array is as long as the text.

@@ -1,12 +1,17 @@
 /*
  * Splits text into lines and passes each line with its color array to AppendSegment, which
- * subclasses override. AppendLines expands tabs first. It then either colors the whole text at
- * once through a SyntaxHighlighter definition and splits it at line breaks, or splits first and
- * lets the Definition color each line while carrying the state along. SetSource installs the
+ * subclasses override. AppendLines either colors the whole text at once through a
+ * SyntaxHighlighter definition and splits it at line breaks, or splits first and lets the
+ * Definition color each line while carrying the state along. Tabs are expanded per line, up to
+ * the next multiple of Defaults.BorderWidth: after the coloring in the first case, before it in
+ * the second. The color array always fits the expanded line. SetSource installs the
  * built-in highlighter for editable sources when no Definition is set, and removes it for others.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace VelneNo.Editor
 {
@@ -21,6 +26,22 @@
 			highlighter = new SyntaxHighlighter();
 		}
 		
+		/// <summary>
+		/// Tells whether ch moves the text on by one column. The second half of a surrogate pair and
+		/// marks drawn over the preceding character do not, so they must not shift the tab stops.
+		/// </summary>
+		private bool TakesColumn(char ch)
+		{
+			if (char.IsLowSurrogate(ch)) return false;
+			switch (char.GetUnicodeCategory(ch))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+			}
+			return true;
+		}
+		
 		protected bool IsBreakChar(string text, int index)
 		{
 			char ch = text[index];
@@ -32,11 +53,13 @@
 		
 		/// <summary>
 		/// state is the colorer state carried from line to line, and colorize turns coloring on. Each
-		/// resulting line reaches AppendSegment together with one color entry per character.
+		/// resulting line reaches AppendSegment with its tabs expanded to the next tab stop, together
+		/// with one color entry per character of the expanded line.
 		/// </summary>
 		protected void AppendLines(string text, int state, bool colorize)
 		{
-			text = text.Replace("\t", new string(' ', Defaults.BorderWidth));
+			// Tabs stay in the text at first. The width of a tab depends on its column, and Colorize
+			// may still change the text in front of it.
 			short[] pa = null;
 			// Colorize returns true only for a SyntaxHighlighter definition, which colors the
 			// whole text in one pass.
@@ -46,9 +69,12 @@
 				return;
 			}
 			int num = 0;
-			foreach (string str in Line.a(text))
+			foreach (string item in Line.a(text))
 			{
-				pa = new short[str.Length];
+				// The Definition gets the line with spaces only, and pa grows to the expanded
+				// length.
+				pa = new short[item.Length];
+				string str = ExpandTabs(item, ref pa);
 				if (colorize && Definition != null)
 				{
 					// The state returned for one line becomes the input for the next, and num
@@ -79,18 +105,52 @@
 		}
 		
 		/// <summary>
-		/// start is the start index and length the length. The color slice is copied so each segment
+		/// start is the start index and length the length. The range has to begin at a line start,
+		/// because tab stops are counted from there. The color slice is copied so each segment
 		/// owns its own array.
 		/// </summary>
 		protected void AppendRange(string text, short[] colors, int start, int length)
 		{
 			short[] pa = new short[length];
 			System.Array.Copy(colors, start, pa, 0, length);
-			AppendSegment(text.Substring(start, length), pa);
+			string str = ExpandTabs(text.Substring(start, length), ref pa);
+			AppendSegment(str, pa);
 		}
 		
 		protected virtual void AppendSegment(string text, short[] colors)
 		{
+		}
+		
+		/// <summary>
+		/// Replaces each tab of a single line with the spaces that lead to the next tab stop. colors
+		/// holds one entry per character of line and is replaced by an array that fits the result;
+		/// the spaces take over the color of their tab.
+		/// </summary>
+		private string ExpandTabs(string line, ref short[] colors)
+		{
+			if (line.IndexOf('\t') < 0) return line;
+			int width = Defaults.BorderWidth;
+			StringBuilder sb = new StringBuilder(line.Length + width);
+			List<short> list = new List<short>(line.Length + width);
+			int column = 0;
+			for (int i = 0; i < line.Length; i = i + 1)
+			{
+				char ch = line[i];
+				if (ch != '\t')
+				{
+					sb.Append(ch);
+					list.Add(colors[i]);
+					if (TakesColumn(ch)) column = column + 1;
+					continue;
+				}
+				// A tab that already stands on a stop fills the whole width. A width of 0 drops it.
+				int count = width == 0 ? 0 : width - column % width;
+				sb.Append(' ', count);
+				for (int j = 0; j < count; j = j + 1) list.Add(colors[i]);
+				column = column + count;
+			}
+			colors = list.ToArray();
+			return sb.ToString();
 		}
 		
 		protected internal bool Colorize(int state, FontStyle fontStyle, ref string text, ref short[] colors)
